StationInfo holds its yes/no values as raw strings, so any code that wants to know whether a station has stopped sending must remember that "1" means yes and "0" means no, and decide for itself what an unset value means. Make the class answer this directly for IsStopSend, ChangWaybillNo, RegularChain and Status: yes, no, or not known. Also let callers set each from a plain true or false, so the right text is always stored. The existing properties, the table columns and the JSON keys must stay as they are.

The stop-send flag shows the problem best. Its field comment gives 0 for not stopped and 1 for stopped, and the comment on the IsStopSend property admits that an unset record holds null, which is neither. So the meaning of the value exists only in prose. Nothing in the type turns the text into an answer, and whoever reads the property has to know the convention and spell the literal correctly.

That goes wrong quietly with unset records. Take a station whose IsStopSend is null. A reader who writes a comparison with "1" gets false and treats the station as still sending. Another who writes a comparison for not equal to "0" gets true and treats the same station as stopped. Both look reasonable, both compile, and they disagree about one record. I want a single reading that says the value is not known.

Writing has the mirror-image weakness. The comment on ChangWaybillNo says its two values are not enforced here, so its setter accepts any text. Somebody who converts a bool with ToString gets "True", and the property simply keeps it. Later comparisons with "1" then fail although the writer meant yes. A way to set the flag from a bool removes the chance to pick the wrong spelling.

The obvious alternative is to change the property types to bool or to a nullable bool. I reject that. The header comment says the property names decide both column names and JSON keys, and the values are stored as strings. Changing a type would alter what is read from and written to the table and the JSON, and would break any caller that assigns or compares strings. The string properties have to stay exactly as they are, with the typed view beside them.

The second alternative is extra bool properties next to the string ones. It reads nicely, but the same header comment explains why it is risky here: SqlSugar and Newtonsoft.Json see the public properties. A new property would be taken as a column that the station table probably lacks, and as a new JSON key. I could mark each one to be ignored, but that needs two attributes per member and one forgotten attribute becomes a fault at the database. Methods are not mapped or serialized, so ordinary methods give the typed view without any such marking.

I therefore add a reading and a writing method for each flag: ReadStopSend and WriteStopSend, ReadChangWaybillNo and WriteChangWaybillNo, ReadRegularChain and WriteRegularChain, ReadStatusNormal and WriteStatusNormal. The last pair carries the word Normal because a bool called status would say nothing about which way round it goes. True there means "1", normal, and false means "0", disabled.

The reading methods return a nullable bool instead of a plain one. With a plain bool I would have to fold the unset case into yes or no, and the right choice differs by question: a missing stop flag and a missing status do not obviously lean the same way. The nullable result also helps at compile time, because it cannot be used directly as an if condition. The caller has to write a comparison with true or false, or supply a fallback, and so states the decision about unknown values where it matters.

Text that is neither "0" nor "1" also reads as null. I considered throwing, but these records probably arrive from a download, and one odd value should not make a whole station unreadable. I also leave the text untrimmed: "1 " is not one of the documented values, and accepting it would hide a data problem. The raw string property is still there for anyone who needs to see what was really stored.

Concretely, with IsStopSend at "1" a caller today compares text and gets true; ReadStopSend returns true as well. With IsStopSend at null the two text comparisons above give false and true, while ReadStopSend returns null. On the writing side, assigning "True" to ChangWaybillNo keeps "True" today and still does through the setter, and ReadChangWaybillNo then gives null. WriteChangWaybillNo(true) stores "1", and the reading method gives true afterwards.

The two literals and the rule about them belong in one spot. I put FlagOn and FlagOff as private constants just ahead of the stop-send field, the first of the flags they describe, and let two small static helpers, ReadFlag and ToFlag, do the translation. Each public method is then a single line that names its property. All four flags share the same direction, with "1" as the positive value, so no pair needs an inverted case. Keeping the constants private avoids widening the public surface further than the eight methods.

Used is the flag I deliberately leave out. It looks like a yes/no value, but I have no written pair of values to rely on, and guessing that it follows the same convention would put an invented rule into the class. The header comment will say so, so that the next reader does not take the omission for an oversight. If the values are confirmed later, another pair of methods is a small step.

One limit needs stating in the code. A method call inside a SqlSugar query expression would have to be translated to SQL, and the library most likely cannot do that for an arbitrary method on the entity. The comment on the first reading method therefore says it is meant for loaded records. Queries go on comparing the string property, which works today and keeps working.

Compatibility is otherwise simple. No property changes its name, type, getter or setter, and nothing runs on its own: until someone calls a writing method, every record keeps the text it was given. The writing methods take a plain bool, so they can only produce "1" or "0". Returning a flag to the unset state is still done by assigning null to the string property, which is rare enough not to deserve its own method. The comments on IsStopSend and ChangWaybillNo should point to the new methods, since that is where a reader first learns that the value is text.

A test should pin the reading for "1", "0", null, an empty string and something like "True" on each of the four flags, expecting true, false and then null three times. It should check that each writing method changes only its own property and stores exactly "1" or "0", which catches a pair wired to the wrong property. Finally, serializing a station and comparing the set of JSON keys with the public property names would guard the reason for choosing methods: if someone later turns one into a property, that test fails before the table mapping does.

@@ -4,6 +4,9 @@
  * SqlSugar and Newtonsoft.Json see only the public properties, and the property names decide both
  * the column names and the JSON keys they match, case-insensitively on reading. Most yes/no values
  * are stored as strings, while level is an int and versionNo a long.
+ * IsStopSend, ChangWaybillNo, RegularChain and Status can also be read as yes, no or not known, and
+ * set from a bool. Those members are methods, not properties, so they add no column and no JSON
+ * key. Used has no documented pair of values, so it is available as text only.
  */
 using System;
 using SqlSugar;
@@ -32,6 +35,14 @@
         /// </summary>
         private string shortName;
         /// <summary>
+        /// Stored text of a flag that is on.
+        /// </summary>
+        private const string FlagOn = "1";
+        /// <summary>
+        /// Stored text of a flag that is off.
+        /// </summary>
+        private const string FlagOff = "0";
+        /// <summary>
         /// 停发标志：0未停发；1已停发
         /// </summary>
         private string isStopSend;
@@ -130,8 +141,26 @@
         }
 
         /// <summary>
+        /// Reads IsStopSend: true for "1" (stopped), false for "0" (not stopped), null when it is
+        /// unset or holds any other text. Like the other Read methods it is meant for loaded
+        /// records; inside a SqlSugar query, compare the string property instead.
+        /// </summary>
+        public bool? ReadStopSend()
+        {
+            return ReadFlag(IsStopSend);
+        }
+
+        /// <summary>
+        /// Sets IsStopSend to "1" when sending is stopped and to "0" when it is not.
+        /// </summary>
+        public void WriteStopSend(bool stopped)
+        {
+            IsStopSend = ToFlag(stopped);
+        }
+
+        /// <summary>
         /// A string flag rather than a bool, so an unset record holds null, which is neither of the
-        /// values listed in the field comment.
+        /// values listed in the field comment. ReadStopSend reports that case as null.
         /// </summary>
         public string IsStopSend
         {
@@ -160,8 +189,25 @@
         }
 
         /// <summary>
+        /// Reads ChangWaybillNo: true for "1" (supported), false for "0" (not supported), null when
+        /// it is unset or holds any other text.
+        /// </summary>
+        public bool? ReadChangWaybillNo()
+        {
+            return ReadFlag(ChangWaybillNo);
+        }
+
+        /// <summary>
+        /// Sets ChangWaybillNo to "1" when supported and to "0" when not.
+        /// </summary>
+        public void WriteChangWaybillNo(bool supported)
+        {
+            ChangWaybillNo = ToFlag(supported);
+        }
+
+        /// <summary>
         /// Another string flag; its two values come from the field comment and are not enforced
-        /// here.
+        /// here. WriteChangWaybillNo stores only those two.
         /// </summary>
         public string ChangWaybillNo
         {
@@ -174,6 +220,23 @@
             {
                 changWaybillNo = value;
             }
+        }
+
+        /// <summary>
+        /// Reads RegularChain: true for "1" (yes), false for "0" (no), null when it is unset or
+        /// holds any other text.
+        /// </summary>
+        public bool? ReadRegularChain()
+        {
+            return ReadFlag(RegularChain);
+        }
+
+        /// <summary>
+        /// Sets RegularChain to "1" for yes and to "0" for no.
+        /// </summary>
+        public void WriteRegularChain(bool regular)
+        {
+            RegularChain = ToFlag(regular);
         }
 
         public string RegularChain
@@ -282,6 +345,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads Status: true for "1" (normal), false for "0" (disabled), null when it is unset or
+        /// holds any other text. Used is not consulted.
+        /// </summary>
+        public bool? ReadStatusNormal()
+        {
+            return ReadFlag(Status);
+        }
+
+        /// <summary>
+        /// Sets Status to "1" for normal and to "0" for disabled; Used is left alone.
+        /// </summary>
+        public void WriteStatusNormal(bool normal)
+        {
+            Status = ToFlag(normal);
+        }
+
         public string Status
         {
             get
@@ -309,6 +389,27 @@
             {
                 versionNo = value;
             }
+        }
+
+        /// <summary>
+        /// Turns stored flag text into an answer; anything but the two known values is null.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            if (value == FlagOn)
+            {
+                return true;
+            }
+            if (value == FlagOff)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
         }
     }
 }
